The story tile in the passport grid hides every star that has not been earned. A book with one star therefore looks like it has only one slot, so a child cannot tell how many stars remain to collect. When the count goes up while the tile is on screen, the new stars simply pop into view. The tile also assumes exactly three stars and fails if it is built with fewer. Locked stars should stay visible as dim, empty slots. Newly earned stars should fade in gold. The tile should work with however many stars it has.

Right now `ShowUnlockedStars` walks a fixed range of three indices using a running `count` that starts at 1. A star whose position fits within `unlockedStars` is activated and its `Filling` image is set to `activeStarColor[1]`, an opaque gold. Every other star gets `SetActive(false)`. A tile that earned one star therefore shows one star object and nothing else. The grid builds each story book and passes `infoHandler.numStars` directly, so every book with fewer than three stars looks as though it holds fewer stars, not as though it has empty places left to fill.

The class already has everything needed for a "slot" look, but nothing uses it. `inactiveStarColor` is declared with a second entry of black at alpha `1-0.96875`, which is 0.03125: a faint shadow that suits an empty star. `activeStarColor[0]` is the same gold as `activeStarColor[1]` with alpha 0, which reads naturally as the start of a fade. Both values sit unused. The fix is to keep every star visible, fill the earned ones gold, and fill the rest with the inactive shade.

The hard-coded `istars < 3` is the second weakness. `stars` is a serialized list, and `starsFilling` is built from it in `Start`, so both have `stars.Count` entries. A prefab with two star objects throws an index error on the third pass. A prefab with four leaves the fourth star untouched. The loop should run to `stars.Count`, and the requested count should be clamped into `0..stars.Count` so the branches never have to compare against an out-of-range number.

The third part is the fade for stars gained while the tile is on screen. I want it kept narrow. The first time a tile is told its count, it should draw at once. Otherwise every book in a freshly built grid would animate from zero, which is noise rather than feedback. So the tile remembers the last count it drew in a private field that starts at -1. A fade happens only when that field is at least 0, the new target is higher, and `gameObject.activeInHierarchy` is true. The last condition matters because `StartCoroutine` fails on an inactive object, and an animation nobody can see has no value.

I considered a public method that takes an explicit "from" and "to" and leaving `ShowUnlockedStars` as it is. That would make every caller track the previous count, and the grid only knows the current one. Keeping the state inside the tile means the existing call `ShowUnlockedStars(infoHandler.numStars)` gets the new look without any caller changing. The method name and signature stay as they are, which matters because other code refers to this component by name.

For the fade I use a coroutine that lights the new stars one after another. Each star's `Filling` color goes from `activeStarColor[0]` to `activeStarColor[1]` over a serialized duration, and the star is set exactly to `activeStarColor[1]` at the end so no rounding is left behind. I expose the duration as a public float under its own header, in the same style as the other inspector groups, with a modest default. If it is set to zero or below, the inner loop never runs and each star snaps to gold. That gives designers an easy way to turn the effect off. `Color.Lerp` clamps its factor, so one long frame cannot overshoot.

A running fade has to be handled on every call. If `ShowUnlockedStars` is called again mid-fade, I stop the stored coroutine first. The loop then repaints every star from scratch, so a star caught halfway ends up in a defined state. Stars below the fade start are set fully gold, stars being faded start at transparent gold, and stars beyond the target get the inactive shade. The remembered count is updated before the new coroutine starts, so an interrupted fade cannot leave the tile thinking it showed fewer stars than it did.

Deactivating the object also stops coroutines, and that would leave half-faded stars behind. I add `OnDisable`: if a fade is pending, it stops the fade and paints every star below the remembered count solid gold. The next time the tile appears it shows the final state. I put it next to `Start`, with the other Unity lifecycle code.

Since `System.Collections` is not imported yet, the coroutine's `IEnumerator` needs that using directive. The comment inside `ShowUnlockedStars` currently says stars 1 and 2 are hidden for a count of 1. That will no longer be true, so it has to describe the dimmed slots instead. The file header says the tile "lights up to three stars", which also has to change.

Here is one case run through both versions. Take a three-star tile and call `ShowUnlockedStars(1)`. Today star 0 is active with gold filling, and stars 1 and 2 are deactivated. After the change all three are active. Star 0's filling is (1, 0.8823529, 0.3921569, 1). Stars 1 and 2 have filling (0, 0, 0, 0.03125). No coroutine starts, because the remembered count was -1.

Now call `ShowUnlockedStars(3)` on the same tile while it is visible. Today stars 1 and 2 reappear instantly in gold. After the change, `from` is 1 and `target` is 3. Star 0 stays gold. Stars 1 and 2 are first set to gold with alpha 0, and then the coroutine raises star 1 to alpha 1 over `starFadeDuration`, then star 2.

The remaining edge cases follow from the clamp. A negative count clamps to 0, so all stars show as empty slots instead of all being hidden. A count above the list size lights every star, as the three-step loop does today for a value like 5. Lowering the count dims the extra stars immediately, because `from` equals `target` whenever the remembered count is not lower. `Start` may run twice, once through the manual call and once from the engine. I leave it alone and do not reset the remembered count there, so repeated caching is harmless.

A test should pin down several things. After any call, every star object is active. The first call never starts a fade. The filling colors exactly match `activeStarColor[1]` below the target and `inactiveStarColor[1]` above it. A rising count on an active tile ends with all new stars exactly gold once the duration has passed. A tile built with two stars no longer throws. A test that deactivates the tile mid-fade should also check that it comes back fully lit.

Cover swapping, the intelligence icon and color, and the touch handling are all untouched. The open_passport event and the portal call keep their current arguments and conditions.

@@ -1,11 +1,13 @@
 /*
  * Passport book tile for a story. It switches between played and unplayed covers, colors the cover
- * and sets an intelligence icon from ViewManager by slug, and lights up to three stars. Start
+ * and sets an intelligence icon from ViewManager by slug. Every star stays visible: earned ones
+ * are filled gold, the rest are dimmed slots, and stars gained while the tile is shown fade in. Start
  * caches each star's Shape and Shape/Filling images, and ShowUnlockedStars calls Start itself if
  * it has not run. A touch acts only when the tile is in the grid and onboarding is completed; it
  * then logs open_passport and opens the passport portal with the flag false.
  */
 using Firebase.Analytics;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.SceneManagement;
@@ -43,6 +45,13 @@
 
     private bool inititialized;
 
+    [Header("ANIMATION")]
+    public float starFadeDuration = 0.35f;
+
+    // Last star count drawn; -1 until the first ShowUnlockedStars, so that call never fades.
+    private int shownStars = -1;
+    private Coroutine starsRoutine;
+
     public bool generateInGrid;
 
     #region public methods
@@ -53,6 +62,20 @@
         starsFilling = stars.Select(star => star.transform.Find("Shape/Filling").GetComponent<Image>()).ToArray();
 
         inititialized = true;
+    }
+
+    void OnDisable()
+    {
+        // A fade cut short by hiding the tile would leave stars half lit; finish them instead.
+        if (starsRoutine != null)
+        {
+            StopCoroutine(starsRoutine);
+            starsRoutine = null;
+            for (int istars = 0; istars < shownStars; istars++)
+            {
+                starsFilling[istars].color = activeStarColor[1];
+            }
+        }
     }
     public void TouchBook()
     {
@@ -106,22 +129,63 @@
 
         if (!inititialized) Start();
 
-        // count caps the lit stars at unlockedStars; with 1, star 0 is filled gold and stars 1 and
-        // 2 are hidden.
-        int count = 1;
-        for (int istars = 0; istars < 3; istars++)
+        // Every star stays visible: the first unlockedStars are filled gold and the rest are
+        // dimmed, so with 1 star 0 is filled gold and stars 1 and 2 show as empty slots.
+        int target = Mathf.Clamp(unlockedStars, 0, stars.Count);
+
+        if (starsRoutine != null)
         {
-            if (count <= unlockedStars)
+            StopCoroutine(starsRoutine);
+            starsRoutine = null;
+        }
+
+        // Stars earned since the last call fade in, but only when the tile is on screen and has
+        // already shown a count; the first call and hidden tiles are drawn at once.
+        int from = target;
+        if (shownStars >= 0 && shownStars < target && gameObject.activeInHierarchy)
+        {
+            from = shownStars;
+        }
+
+        for (int istars = 0; istars < stars.Count; istars++)
+        {
+            stars[istars].SetActive(true);
+            if (istars < from)
             {
-                stars[istars].SetActive(true);
                 starsFilling[istars].color = activeStarColor[1];
-                count++;
+            }
+            else if (istars < target)
+            {
+                starsFilling[istars].color = activeStarColor[0];
             }
             else
             {
-                stars[istars].SetActive(false);
+                starsFilling[istars].color = inactiveStarColor[1];
             }
         }
+
+        shownStars = target;
+
+        if (from < target)
+        {
+            starsRoutine = StartCoroutine(FadeInStars(from, target));
+        }
+    }
+
+    private IEnumerator FadeInStars(int from, int to)
+    {
+        for (int istars = from; istars < to; istars++)
+        {
+            float elapsed = 0f;
+            while (elapsed < starFadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                starsFilling[istars].color = Color.Lerp(activeStarColor[0], activeStarColor[1], elapsed / starFadeDuration);
+                yield return null;
+            }
+            starsFilling[istars].color = activeStarColor[1];
+        }
+        starsRoutine = null;
     }
 
     #endregion
